Stat updates such as dwarf deaths or loot acquired are handed straight to the platform's stat service and then forgotten. On a platform without such a service they are simply dropped. So the game has no way to ask how much a stat has grown during the current session, for example to show a run summary, and this holds even on platforms that do report stats online. We want the handler to keep a running tally of every stat update for the current session on every platform, readable per stat, and cleared when the handler starts, when it is released, or when the game asks for a reset.

Today `UpdateOnlineStats(string stat, int amount = 1)` does one thing: if `_achievementHandler` is not null, it forwards the stat and amount to `UpdateStat`, and otherwise it does nothing. The counting therefore lives entirely inside the platform's own service. The game can push numbers there but never read them back. A handler that has no achievement handler throws the information away.

The game probably wants those numbers itself. The loot screen calls `UpdateOnlineStats("lootAcquired", lootItems.Count + mythrilAmount)` and the layout code reports `"deathsDwarves"`. Both are natural figures for an end-of-run or session summary, and showing them should not depend on which platform the game runs on.

I keep a private `Dictionary<string, int>` of session totals in the base class. `UpdateOnlineStats` adds the amount to the entry for that stat before it does the existing forwarding. This is the single entry point every caller already goes through, and it is non-virtual, so no subclass can bypass the tally. I considered putting the counting inside each platform handler or inside `AchievementHandler`, but that would tie the summary to having a stat service, which is exactly the gap. Saving the totals through `SaveDataManager` is also out of scope. These are session figures, and persisting them would mean a new stored format.

Reading happens in two ways. `GetSessionStat(string stat)` returns the total for one stat, or 0 when that stat has not been reported. A read-only view of the whole dictionary lets a summary screen list everything without knowing the names in advance. `ResetSessionStats()` lets the game start a fresh count, for instance at the start of a run. The dictionary is also cleared in the base `Init` and `Release`, so a re-initialised handler does not carry old counts. Subclasses that override those methods probably call the base, but that still has to be checked. Even if one does not, the field is created at construction, so counting always works and only the automatic clearing would be skipped.

On edge cases: a null stat name would make the dictionary throw, which the forwarding path never did. So the tally skips null or empty names and the forwarding stays exactly as it is, and `GetSessionStat` answers 0 for such names. Negative amounts are added as given, mirroring what is forwarded to `UpdateStat`. I do not second-guess what a caller means. The default amount of 1 applies to the tally just as to the forwarded call, so `UpdateOnlineStats("deathsDwarves")` adds one.

Here is an example on a handler with no achievement handler. Loot of 3 items plus 2 mythril calls `UpdateOnlineStats("lootAcquired", 5)`, and a later one with 4. Today both calls do nothing at all. With the change, `GetSessionStat("lootAcquired")` returns 5 after the first call and 9 after the second. `GetSessionStat("deathsDwarves")` returns 0 until a death is reported, and 1 after one default call. On a handler that does have an achievement handler, `UpdateStat` still receives 5 and then 4, exactly as before.

No caller changes. `UnlockAchievement`, the score methods and `Initialized` are untouched, and the signature of `UpdateOnlineStats` stays the same, so every existing call compiles and behaves as it does now. The only new import is `System.Collections.Generic` for the dictionary and its read-only interface.

A test should pin down several things. Repeated updates to the same stat accumulate, including the default amount of 1. Different stats are kept apart. An unknown stat reads as 0. `ResetSessionStats`, `Init` and `Release` each leave every stat at 0. A null stat name neither throws nor creates an entry. With the base handler, which has no achievement handler, these totals are still counted.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -12,16 +13,19 @@
     {
         protected bool _initialized;
         protected AchievementHandler _achievementHandler;
+        private readonly Dictionary<string, int> _sessionStats = new Dictionary<string, int>();
 
         public bool Initialized => _initialized;
 
         public virtual void Init()
         {
+            _sessionStats.Clear();
             _initialized = true;
         }
 
         public virtual void Release()
         {
+            _sessionStats.Clear();
             _initialized = false;
         }
 
@@ -81,12 +85,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds the amount to the stat's total for the running session, then forwards it to the
+        /// platform's stat service, if there is one.
+        /// </summary>
         public void UpdateOnlineStats(string stat, int amount = 1)
         {
+            if (!string.IsNullOrEmpty(stat))
+            {
+                _sessionStats.TryGetValue(stat, out int current);
+                _sessionStats[stat] = current + amount;
+            }
+
             if (_achievementHandler != null)
             {
                 _achievementHandler.UpdateStat(stat, amount);
             }
+        }
+
+        /// <summary>
+        /// All stat totals counted since the handler was initialized or the last reset.
+        /// Counted on every platform, whether or not it has a stat service.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> SessionStats => _sessionStats;
+
+        /// <summary>
+        /// How much the given stat has grown since the handler was initialized or the last reset.
+        /// </summary>
+        public int GetSessionStat(string stat)
+        {
+            if (string.IsNullOrEmpty(stat))
+            {
+                return 0;
+            }
+
+            return _sessionStats.TryGetValue(stat, out int value) ? value : 0;
+        }
+
+        public void ResetSessionStats()
+        {
+            _sessionStats.Clear();
         }
 
         public void UnlockAchievement(Achievement achievement)
